The level select screen only ever moves buttons toward the unlocked state. A level that is not yet reachable keeps whatever state the scene or the menu builder gave it. Its button stays clickable, its padlock is never shown, and its completion images are never reset. Progress images are only touched for counts of 1 to 3, so a lower count never clears colors that are already set, and extra images are ignored. Refreshing the screen after progress changes can therefore leave stale unlocks and stale stars. The screen should always mirror the saved progress exactly: each button should be locked or unlocked, show or hide its padlock, and have its completion images colored on or off to match.

Today CheckIfLevelIsOpened walks levelButtons and sets levelIsOpened to true when btn.level is at most max_level+1. It never sets it to false. Everything after that sits inside `if (btn.levelIsOpened)`: the Button component is enabled, any child tagged "Padlock" has its Image disabled, percent_of_complete is loaded, and a switch colors the first one, two or three entries of images with enableColor. A locked button is not touched at all. The two inline comments both say as much ("nothing here closes a level again", "any other value leaves the images unchanged").

This works once, on a fresh scene where every button starts locked with its padlock visible and grey images. It breaks as soon as the method runs on state that is not fresh. Suppose max_level drops from 4 to 1, after a progress reset or another save. Level 5 keeps levelIsOpened true, so StartLevel(5) loads it. If a level's count drops from 3 to 1, images[1] and images[2] stay colored, because case 1 only writes images[0]. In the menu built in code, the builder colors every image with disableColor and adds the button through a normal Button helper. Locked levels there stay clickable and simply play the menu sound before StartLevel returns. The scene version relies on the designer disabling Button and showing padlocks by hand. That suggests disabled-when-locked was the intent all along.

I want the method to become a full refresh. For every button, levelIsOpened is assigned straight from the comparison. The Button's enabled flag follows levelIsOpened. Padlock images are enabled exactly when the level is locked. Then every completion image is written, either on or off. I keep the method name and its public signature, because the Awake call and anything else that calls it stay valid. SaveLoad.LoadPercentOfLevel is still called only for open levels, as now. For a locked level I use a completed count of 0 and leave the stored percent_of_complete alone.

For the images I replace the switch with one loop over btn.images and a running index. An image gets enableColor when its index is below the completed count, and disableColor otherwise. That works whether images is a list or an array, because it only needs foreach. It also covers any number of images instead of being fixed at three. I considered keeping the switch and adding an "else disableColor" branch to each case, but that would spell out every combination by hand and still stop at three. I also considered clamping the count against a length property. Comparing the index against the raw count gives the same result with no clamp: a negative count lights nothing, and a count above the number of images lights all of them.

Concrete cases. With max_level 2 and three buttons for levels 1, 2 and 4, the present code opens levels 1 and 2 and leaves level 4 as it was. The new code opens 1 and 2, and sets level 4 to levelIsOpened false, Button disabled and padlock shown. If level 2 loads a count of 1 with three images, the present code colors images[0] and leaves images[1] and images[2] in whatever color they had. The new code gives on, off, off. That matches the builder's grey start, so the existing check that the second level shows true, false, false still holds. A count of 5 used to leave all images untouched. Now all of them turn on. A count of -1 used to do nothing. Now all of them turn off.

This changes behavior callers can notice. Locked buttons no longer take clicks, so tapping one no longer plays the menu sound. Calling StartLevel directly on a locked level still plays the sound and returns, as it does today. A level forced open only by setting levelIsOpened ahead of time is closed again unless max_level reaches it. Images beyond the completed count are now actively set to disableColor. The builder gives disableColor a value. In a scene where nobody sets it, it would be the default transparent color, which probably does not happen because the field is public and meant to be set.

I leave textColor_enable and textColor_disable alone. Applying them would need to know where each button's text sits. If a host never assigns them, they default to transparent, and applying them could make labels vanish. That belongs in its own change.

Four comments need updating. The file header should say that the refresh also locks buttons above the threshold and shows their padlocks. The inline comment in the loop should describe the two-way rule. The comment on image coloring should describe the count rule. The remark in StartLevel that the sound plays even for a locked level should say this now only happens on direct calls.

A test should build a menu, set max_level high, run CheckIfLevelIsOpened, then lower max_level and run it again. It should assert that the higher levels report levelIsOpened false, have their Button disabled and show their padlock. It should also lower a saved count and check that the trailing images return to disableColor. Finally, StartLevel on a now-locked level should still not change GameManager.Instance.level.

@@ -1,6 +1,7 @@
 /*
- * Level select screen. On Awake it unlocks buttons up to one past the highest finished level,
- * hides their padlocks and colors their completion images. On Start it shows an interstitial ad,
+ * Level select screen. On Awake it unlocks buttons up to one past the highest finished level and
+ * locks every later one, shows padlocks only on locked buttons and colors each completion image
+ * on or off to match the saved progress. On Start it shows an interstitial ad,
  * and StartLevel loads the loading scene for an unlocked level.
  */
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public void StartLevel(int level)
     {
         SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
-        // Levels are 1-based, so level 1 is levelButtons[0]. The menu sound plays even for a
-        // locked level.
+        // Levels are 1-based, so level 1 is levelButtons[0]. Locked buttons take no clicks, but a
+        // direct call for a locked level still plays the menu sound.
         if (!levelButtons[level-1].levelIsOpened)
             return;
         GameManager.Instance.level = level;
@@ -37,40 +38,29 @@
     public void CheckIfLevelIsOpened() {
         foreach (levelButton btn in levelButtons)
         {
-            // With max_level 2, levels 1 to 3 open; nothing here closes a level again.
-            if (btn.level <= GameManager.Instance.max_level+1)
+            // With max_level 2, levels 1 to 3 open and every later level is locked again, so the
+            // screen can be refreshed after progress changes.
+            btn.levelIsOpened = btn.level <= GameManager.Instance.max_level+1;
+            btn.GetComponent<Button>().enabled = btn.levelIsOpened;
+            foreach(Transform child in btn.gameObject.transform)
             {
-                btn.levelIsOpened = true;
+                if (child.CompareTag("Padlock"))
+                {
+                    child.GetComponent<Image>().enabled = !btn.levelIsOpened;
+                }
             }
             if (btn.levelIsOpened)
             {
-                btn.GetComponent<Button>().enabled = true;
-                foreach(Transform child in btn.gameObject.transform)
-                {
-                    if (child.CompareTag("Padlock"))
-                    {
-                        child.GetComponent<Image>().enabled = false;
-                    }
-                }
                 btn.percent_of_complete = SaveLoad.LoadPercentOfLevel(btn.level);
-                // Completion is a count from 0 to 3 and colors that many images; any other value
-                // leaves the images unchanged.
-                switch (btn.percent_of_complete)
-                {
-                    case 0: break;
-                    case 1:
-                        btn.images[0].GetComponent<Image>().color = enableColor;
-                        break;
-                    case 2:
-                        btn.images[0].GetComponent<Image>().color = enableColor;
-                        btn.images[1].GetComponent<Image>().color = enableColor;
-                        break;
-                    case 3:
-                        btn.images[0].GetComponent<Image>().color = enableColor;
-                        btn.images[1].GetComponent<Image>().color = enableColor;
-                        btn.images[2].GetComponent<Image>().color = enableColor;
-                        break;
-                }
+            }
+            // Completion is a count of images to color; the first that many get enableColor and
+            // the rest disableColor. A locked level colors none.
+            int completed = btn.levelIsOpened ? btn.percent_of_complete : 0;
+            int index = 0;
+            foreach (var image in btn.images)
+            {
+                image.GetComponent<Image>().color = index < completed ? enableColor : disableColor;
+                index++;
             }
         }
     }
